The connection dialog stores whatever is typed into the address and port fields. A port such as "8o", "0" or "70000", an empty address, or an address typed as a full URL like "http://192.168.0.5" or "box:80" is saved without complaint. The dialog then closes as if all were well, and the main window only fails later when it tries to reach the receiver. OK should refuse input that cannot work, say what is wrong, point at the field and leave the dialog open. An empty port should still be accepted as it is today.

Today `btnOK_Click` copies every field straight into `Settings.Default`, trimming every text box but the password. It calls `settings.Save()` and then sets `this.DialogResult = DialogResult.OK`, which closes the modal dialog. Nothing checks that `txtAddress` holds a host, or that `txtPort` holds a number a socket can use. The scheme has its own combo box, `cboScheme`, so the address field is meant to hold only the host part. A user who types "http://192.168.0.5" or "192.168.0.5:8080" there, because that is how the receiver is reached in a browser, probably ends up with a doubled scheme or a doubled port when the caller puts the URL together from the settings.

Two examples show the gap. With the address "http://192.168.0.5" and the port "80", the present code saves both and closes. With the address "192.168.0.5" and the port "8o", it saves "8o" and closes, and the next request probably fails with nothing to show that the dialog was the cause. After the change, the first case stops on the address field with a warning, and the second stops on the port field. In both cases nothing is saved and the dialog stays open. "192.168.0.5" with "80" passes as before, and so does a host name such as "dreambox.local".

For the address I want a check that knows what a bare host looks like, not a hand-written pattern. `Uri.CheckHostName` from the standard library does this. It returns `UriHostNameType.Unknown` for an empty string and for anything with a scheme, a colon-port suffix, a path or inner spaces. It accepts IPv4, IPv6 and DNS names. The value is trimmed first, just as it is before saving, so stray spaces at the edges do not cause a rejection.

For the port I parse the trimmed text with `int.TryParse`, `NumberStyles.None` and `CultureInfo.InvariantCulture`, and require 1 to 65535. `NumberStyles.None` rejects a sign, group separators and inner whitespace, so "+80", "8 0" and "1,000" all fail. The invariant culture means the check does not depend on the user's locale. This needs `System.Globalization`, which the file does not import yet. An empty port stays allowed. The saved value may well be blank on some setups, where the caller probably falls back to a default port, and rejecting it would change behaviour nobody asked to change.

The saved port text stays the trimmed input, exactly as today. I do not rewrite it as the parsed number, so "080" is still stored as "080". The stored settings format does not change.

The failure path needs care about closing. The explicit `this.DialogResult = DialogResult.OK` suggests that `btnOK` carries no dialog result of its own, but that is probably so rather than certain. If it did carry one, returning early would still close the form. So on failure I set `this.DialogResult = DialogResult.None` before returning, which keeps the dialog open either way. The warning goes through `MessageBox.Show` with the form as owner and `this.Text` as caption. The offending field then gets focus and its text is selected, so the user can retype it at once. I pass the field as `TextBoxBase` so the helper works whether the designer uses a plain or a masked text box.

The messages should follow the current language, like every other text here. `Translate` covers ids 100 to 109, and its comment warns that a missing entry gives null. I use ids 110 and 111 for the two messages and fall back to an English sentence with `??`. A translation file that lacks them then still shows a readable warning instead of an empty box. I extend the comment on `Translate` so the id range it documents stays true, and I update the class summary, which currently says OK simply saves.

I considered doing the checks in `Validating` events on the text boxes, but that would block Cancel and focus changes while the user is still typing, and Cancel must leave the settings untouched. Checking once in `btnOK_Click`, before anything is written, is the smallest change that matches the dialog's contract. The `Settings` object is only touched after validation passes, so a rejected attempt leaves no half-written values behind.

A test should open the dialog, enter the address "http://192.168.0.5", press OK, and assert that the dialog is still open and that `Settings.Default.IpDreambox` is unchanged. Further cases should cover the ports "0", "65536" and "abc", and a blank address. The positive cases are a host name, an IPv4 address and an empty port, each of which should close the dialog with `DialogResult.OK` and save the trimmed values.

@@ -1,12 +1,14 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Settings = ZapEnigma2.Properties.Settings;
 
 namespace ZapDreamBox
 {
     /// <summary>
-    /// Edits the connection settings. OK saves them to the user settings; Cancel leaves them as
-    /// they were. The caller re-reads the settings after the dialog closes.
+    /// Edits the connection settings. OK checks the address and port and, when they are usable,
+    /// saves everything to the user settings; otherwise the dialog stays open. Cancel leaves the
+    /// settings as they were. The caller re-reads the settings after the dialog closes.
     /// </summary>
     public partial class frmNetwork : Form
     {
@@ -14,6 +16,7 @@
 
         /// <summary>
         /// Ids 100 to 109 are looked up in the current language; a missing entry yields a null text.
+        /// Ids 110 and 111 are the validation messages, which fall back to English when missing.
         /// </summary>
         private void Translate()
         {
@@ -41,8 +44,47 @@
             this.cboScheme.SelectedIndex = Math.Max(0, this.cboScheme.Items.IndexOf(settings.Scheme ?? ""));
         }
 
+        /// <summary>
+        /// Checks the address and port before anything is saved. Shows a message, focuses the
+        /// offending field and returns false when one of them cannot be used to reach the receiver.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            string address = this.txtAddress.Text.Trim();
+            if (Uri.CheckHostName(address) == UriHostNameType.Unknown)
+            {
+                ShowInvalid(this.txtAddress, this._trans[110] ?? "Please enter a host name or IP address without scheme or port.");
+                return false;
+            }
+
+            string port = this.txtPort.Text.Trim();
+            int portNumber;
+            // An empty port is kept as before; anything else must be a valid port number.
+            if (port.Length > 0
+                && (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+                    || portNumber < 1 || portNumber > 65535))
+            {
+                ShowInvalid(this.txtPort, this._trans[111] ?? "Please enter a port number between 1 and 65535.");
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowInvalid(TextBoxBase field, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            field.SelectAll();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ValidateInput())
+            {
+                // Keep the dialog open, even if the button itself carries a dialog result.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             Settings settings = Settings.Default;
             settings.IpDreambox = this.txtAddress.Text.Trim();
             settings.PortDreamBox = this.txtPort.Text.Trim();
